Code that asks for the fly-out animation has no way to learn when it is over. The exit runs over several frames and hides the object at its end, so anything that should follow has to guess a delay or keep checking the object. Let a caller optionally be told once the exit has finished, including when the object is already hidden. Existing calls must behave as they do now.

ExitAaction stops both sequences, starts Schduler_ActionExit if the object is active, and returns straight away. The real end of the exit is inside that coroutine, where the list is cleared and the object is deactivated, and nothing there reports back. A caller that wants to open the next screen after the items have gone can only poll the active state or copy the animation's timing, and a copied delay goes wrong as soon as that timing changes.

I want the notification to belong to the request, so it goes in as a second form of ExitAaction that takes a System.Action. The one-argument form stays with its exact signature and forwards null, which keeps ordinary calls and any delegate bound to it working. An optional parameter would be shorter, but it would alter that signature. The coroutine is started by name with a single argument, already taken by isUpward, so the callback waits in a field instead of being squeezed into that argument.

The callback runs after SetActive(false), so the receiver finds the list empty and the object hidden, and can safely begin a new entry from there. Deactivating the object does not cut off the step the coroutine is currently executing, so the line after it still runs. The field is emptied before the callback is invoked; otherwise a callback that requests another exit would have its own callback wiped on return.

Take ExitAaction(true) on an active object: today it starts the coroutine and ends with the object inactive, and with the new lines it does the same with a null callback, so nothing extra happens. Take ExitAaction(true, onDone) on an object whose activeSelf is false: the present condition simply skips the exit, and a caller waiting for onDone would wait forever if I left it there. The new else branch calls onDone immediately, before ExitAaction returns, because the state the caller wants already holds.

Interruption needs a clear rule. A second exit request stops the first and overwrites the field, so only the latest request is reported, even if that latest one passes null. An exit that is stopped before its end never reaches the notification, which is right since the items did not leave; its leftover callback cannot fire later, because every request assigns the field before starting the coroutine. The same silence applies if other code deactivates the object halfway through. A test should pin down one call per completed exit with the object already inactive, an immediate call when it starts hidden, only the second callback after two quick requests, and a callback that itself requests an exit with another callback.

@@ -86,17 +86,49 @@
     }
 
 
+    /// <summary>
+    /// Callback of the latest exit request; null when nobody waits for it.
+    /// </summary>
+    System.Action _onExitFinished;
+
     public void ExitAaction( bool isUpward )
+    {
+        ExitAaction(isUpward, null);
+    }
+
+    /// <summary>
+    /// Same exit, but calls onFinished once the object is hidden. An exit that is interrupted by
+    /// a new entry or by another exit request does not call its onFinished.
+    /// </summary>
+    public void ExitAaction( bool isUpward, System.Action onFinished )
     {
 
         StopCoroutine("Schduler_Action");
         StopCoroutine("Schduler_ActionExit");
 
+        _onExitFinished = onFinished;
+
         // Coroutines cannot start on an inactive object, so the exit is skipped when the object is
-        // already hidden.
+        // already hidden, and the request counts as finished at once.
         if (this.gameObject.activeSelf)
         {
             StartCoroutine("Schduler_ActionExit", isUpward);
+        }
+        else
+        {
+            NotifyExitFinished();
+        }
+    }
+
+    void NotifyExitFinished()
+    {
+        // Cleared before the call, so a callback that requests another exit keeps its own.
+        System.Action onFinished = _onExitFinished;
+        _onExitFinished = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -200,5 +232,8 @@
         // must run again to show the items.
         _listChilds.Clear();
         this.gameObject.SetActive(false);
+
+        // Comes last, so the callback may start a new entry right away.
+        NotifyExitFinished();
     }
 }
